When the upgrade fails to remove the test database file, the user gets a raw system exception that never says what the upgrade was doing. When CORRESP_AA_NA or DATA_STREAM cannot be dropped, nothing is reported and the upgrade carries on. Both failures should stop the upgrade: the first with a French user-facing error naming the file and the cause, the second like a failed ANCIEN_CODE_SA drop.

Two steps of the database upgrade handle failure badly. In the test-build case, the code closes the base and calls File.Delete on Etat.Ficher_BDD_Arcanh with nothing around it, so a locked or protected file surfaces as whatever .NET throws. In the table clean-up, of the three drops that follow SupprimerListeSAPourMAJ, only the ANCIEN_CODE_SA drop looks at the result of ExecuterRequete. The drops of CORRESP_AA_NA and DATA_STREAM discard theirs, although a false result means the same thing for all three.

The silent drops are the worse of the two. If the DATA_STREAM drop returns false today, the next statement is SupprimerModeleTemporaire and the upgrade goes on as if the table were gone. Patcher then records the running version, so the clean-up is probably never tried again and the old table stays. With the check, the same false raises an Exception built from MessageErreur.ERR_DROP_TABLE and "DATA_STREAM", and the temporary model is left alone. A false on CORRESP_AA_NA likewise stops before ANCIEN_CODE_SA is attempted, where today it moves on to that drop. I reuse the form already used for ANCIEN_CODE_SA rather than collecting failures and reporting them together, because stopping at the first failed drop is already the rule here. An absent table should not trip the new checks, since both statements say IF EXISTS, and the same clause makes it safe to repeat drops that succeeded before the stop.

For the file, suppose another process holds the database open. Today an IOException escapes with only the system text. With the change, an ArcanhException carries a French sentence, the path, the system text and advice to close other programs and start again, under the title "Version de test détectée". I catch Exception around the delete alone, not around FermetureBase: anything File.Delete throws, whether IOException or UnauthorizedAccessException, means the file was not removed, and a wider block would blame the delete for a failed close. Carrying on after the failure is no option, because the version would then be recorded over test data that is still there. A file that is simply missing makes File.Delete return normally, so that case goes through as before.

The cost is that the original exception object is not attached. I only rely on the message and title form of ArcanhException, and whether it also accepts an inner exception still has to be checked, so I put e.Message into the text to keep the cause. Code that caught IOException specifically around the upgrade would no longer match, but the startup code only compares the result of Patcher() with false, and an existing test asserts that it returns true. Neither is affected when every step succeeds.

The comment saying that two of the drops are unchecked becomes false and has to be rewritten. A test should hold the database file open and expect an ArcanhException whose message contains the path. Another should make each of the two drops report failure in turn and expect an exception naming that table, with SupprimerModeleTemporaire not called.

@@ -118,7 +118,19 @@
                 // in use.
                 Etat.BaseArcanh.FermetureBase();
 
-                File.Delete(Etat.Ficher_BDD_Arcanh);
+                try
+                {
+                    File.Delete(Etat.Ficher_BDD_Arcanh);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the cause, the test data is still there: the patch stops before any
+                    // version is recorded, and the user is told which file is concerned.
+                    throw new ArcanhException(
+                        String.Format("La base de données de test n'a pas pu être supprimée :\n{0}\n\nCause : {1}\n\nVeuillez fermer les programmes qui utilisent ce fichier, puis relancer le logiciel.",
+                            Etat.Ficher_BDD_Arcanh, e.Message),
+                        "Version de test détectée");
+                }
 
                 // Stores Etat.VersionProduit and returns at once, skipping the later checks.
                 // Patcher then overwrites the stored version with the running assembly version.
@@ -137,15 +149,21 @@
                 this.SupprimerListeSAPourMAJ();
 
                 //base témoin
-                Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS CORRESP_AA_NA;");
-                // The results of the CORRESP_AA_NA and DATA_STREAM drops are not checked, but a
-                // failed drop of ANCIEN_CODE_SA aborts with an exception.
+                // Each of the three drops below is checked, and the first one that fails aborts with
+                // an exception. The running version is then not recorded, so a later start can retry.
+                if (!Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS CORRESP_AA_NA;"))
+                {
+                    throw new Exception(String.Format(MessageErreur.ERR_DROP_TABLE, "CORRESP_AA_NA"));
+                }
                 if (!Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS  ANCIEN_CODE_SA;"))
                 {
                     throw new Exception(String.Format(MessageErreur.ERR_DROP_TABLE, "ANCIEN_CODE_SA"));
                 }
 
-                Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS DATA_STREAM;");
+                if (!Etat.BaseArcanh.ExecuterRequete("DROP TABLE IF EXISTS DATA_STREAM;"))
+                {
+                    throw new Exception(String.Format(MessageErreur.ERR_DROP_TABLE, "DATA_STREAM"));
+                }
                 // Removes the temporary model once the table drops are done.
                 _ClasseurBaseSrv.SupprimerModeleTemporaire();
             }
